A client developer who opens the WCF help page for the upload service finds addresses but no explanation. The notes on what each query value means, whether a body is read and what comes back exist only as source comments, which never reach the page.

The POST operations that take arguments should explain themselves there: what the call does, each query value, what the body must hold and the shape of the reply. This matters most for sending slices and importing layers, which take long argument lists. Addresses, arguments and replies must stay exactly as they are.

The contract already holds most of what a client author needs, but in the wrong place. The XML comments above UploadSlice say that the values other than the stream sit in the query and that non-numeric text fails before the method runs. The ones above ImportLayer say that all nine arguments come from the query and that no body is read. These comments serve someone reading the C# source. Someone who writes a browser client against the HTTP surface has only the address and whatever the service says about itself.

WCF has a channel for exactly this. When the help page is enabled on the web endpoint, it lists the operations with their addresses and methods, and it takes a human description from System.ComponentModel.DescriptionAttribute on the contract method. None of the five operations I am concerned with carries that attribute, so the page has nothing specific to print for them. The cause is simply missing metadata, and the contract is the right owner of it.

I limit this to the POST operations that take arguments: GetResumeUploadIdentifier, GetMetaData, UploadSlice, ImportLayer and GetUserPermissionsForLayer. Their templates are full of names such as uploadIden, modifiedTicks or dataFolderId, which a reader cannot safely interpret from an address alone. An operation without arguments, such as GetStorageStatus, says nearly everything by its name. The OPTIONS twins exist for the browser and are not something a client author composes by hand, so I leave them without a text, and the header comment says which operations carry one.

The obvious alternative is to add an operation that returns usage information. That is worse on every count. ISGUpload is implemented by both SGUploadClient and SGUploadService, so any new member breaks both until they follow, and it would enlarge the HTTP surface merely to describe it. The client also looks up contract methods by bare name through reflection, so an overload of an existing name would make that lookup ambiguous. An attribute adds no member and touches no signature, which avoids all of this.

The second choice is where the wording lives. Writing it inline would put some fifteen lines of prose between the OperationContract and the WebInvoke of UploadSlice. The contract depends on each OPTIONS template matching its POST, and that comparison should stay easy to make by eye. I therefore keep one short attribute per operation and collect the texts as constants in a small static class below the interface. Attribute arguments must be compile-time constants, and concatenated string constants qualify. Three phrases recur, namely the explanation of relativePath, the remark that the body is not read and the reply made of file entries, so each is written once and reused.

GetMetaData shows the effect. Today, asking its method for Description attributes gives an empty array, and a reader has only the template with relativePath and hashcode in it. Afterwards the same question gives one attribute, whose text reads: "Returns the stored metadata that matches a relative path and a hash. Query: relativePath, the URL-encoded relative path of the file; hashcode, the hash of the file. The request body is not read. Reply: a JSON array of file entries." A real request to that address binds as before, because the WebInvoke line is the same.

UploadSlice deserves the longest text, since it is the one call among these that consumes a body. The likely mistakes are posting a form or wrapping the data in JSON, so the text says outright that the body is the raw bytes of the slice. It also carries a worked example: a file of 2500 bytes sent in slices of at most 1000 takes three calls, with sliceStart 0, 1000 and 2000, sliceSize 1000, 1000 and 500, and totalSize 2500 each time. The arithmetic closes, because 2000 plus 500 is 2500, and it settles that sliceSize is the length of this slice and not a nominal chunk size. The service adds sliceStart and sliceSize and compares against a quota in bytes, so describing them in bytes agrees with it.

For ImportLayer the trap is the opposite one. Nine values look like a form, and a client author may well post them as one. The text states that the body is not read and that text values need URL encoding, with "Main roads" becoming Main%20roads as the example.

I keep the wording modest where the contract itself is silent. It does not say how several tags are separated, which values read and write accept, or which file types exist, so the texts name the purpose of those arguments and promise no format. The service probably has definite rules there, and they can be added once they have been checked against it.

One condition lies outside this contract: the help page is opt-in, through the web behaviour or the endpoint configuration. Whether the host turns it on still has to be checked. If it is off, the attributes are inert metadata, and no request or reply changes. The new using directive brings in System.ComponentModel for the attribute and nothing else.

The weakness of any such text is drift. A renamed query variable would leave a stale explanation, and the compiler would not notice. The comment on the new class therefore says that a template change has to be carried over to the text. That is a reminder and not a guarantee, so a test should supply the guarantee.

That test can work by reflection alone. For each of the five methods it should read the UriTemplate, take every variable name between braces and require that name in the Description text. This pins nine names for ImportLayer and eight for UploadSlice, and it fails as soon as someone adds a variable without explaining it. A second check with the help page enabled on a test host could confirm that the GetMetaData text appears there. I would not pin the full wording, because it should stay free to improve.

@@ -4,10 +4,12 @@
  * slices, then imports it as a layer. It can also ask for layer permissions and storage status.
  * Every operation except the pings is paired with an OPTIONS twin bound to the same UriTemplate,
  * so a browser preflight for that address matches its own operation. Replies are JSON, and scalar
- * arguments travel in the query string.
+ * arguments travel in the query string. The POST operations that take arguments also carry a
+ * Description, which the WCF help page shows to client authors when the host enables that page.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -55,6 +57,7 @@
         /// query variable is absent the string arrives as null.
         /// </summary>
         [OperationContract(Name = "GetResumeUploadIdentifier")]
+        [Description(SGUploadHelp.GetResumeUploadIdentifier)]
         [WebInvoke(Method = "POST", UriTemplate = "GetResumeUploadIdentifier?relativePath={relativePath}", ResponseFormat = WebMessageFormat.Json)]
         string GetResumeUploadIdentifier(string relativePath);
 
@@ -72,6 +75,7 @@
         /// entries.
         /// </summary>
         [OperationContract(Name = "GetMetaData")]
+        [Description(SGUploadHelp.GetMetaData)]
         [WebInvoke(Method = "POST", UriTemplate = "GetMetaData?relativePath={relativePath}&hashcode={hashcode}", ResponseFormat = WebMessageFormat.Json)]
         List<FileData> GetMetaData(string relativePath, string hashcode);
 
@@ -90,6 +94,7 @@
         /// from their query text, and text that is not a number fails before the method runs.
         /// </summary>
         [OperationContract(Name = "UploadSlice")]
+        [Description(SGUploadHelp.UploadSlice)]
         [WebInvoke(
             Method = "POST",
             UriTemplate = "UploadSlice?uploadIden={uploadIden}&relativePath={relativePath}&sliceStart={sliceStart}&sliceSize={sliceSize}&totalSize={totalSize}&fileHash={fileHash}&modifiedTicks={modifiedTicks}&extraParams={extraParams}",
@@ -113,6 +118,7 @@
         /// long, like the slice values.
         /// </summary>
         [OperationContract(Name = "ImportLayer")]
+        [Description(SGUploadHelp.ImportLayer)]
         [WebInvoke(
             Method = "POST",
             UriTemplate = "ImportLayer?relativePath={relativePath}&layerName={layerName}&description={description}&tags={tags}&read={read}&write={write}&fileType={fileType}&blockWidth={blockWidth}&dataFolderId={dataFolderId}",
@@ -135,6 +141,7 @@
         /// serialized as JSON.
         /// </summary>
         [OperationContract(Name = "GetUserPermissionsForLayer")]
+        [Description(SGUploadHelp.GetUserPermissionsForLayer)]
         [WebInvoke(
             Method = "POST",
             UriTemplate = "GetUserPermissionsForLayer?layerId={layerId}",
@@ -165,4 +172,73 @@
         StorageStatus GetStorageStatusOptions();
 
     }
+
+    /// <summary>
+    /// Texts for the Description attributes of ISGUpload. They are written for client authors who
+    /// know the address but not this source. Nothing ties them to the templates, so a change to the
+    /// query part of a UriTemplate must be carried over to the text of its operation.
+    /// </summary>
+    internal static class SGUploadHelp {
+
+        private const string RelativePath =
+            "relativePath, the URL-encoded relative path of the file";
+
+        private const string NoBody =
+            "The request body is not read. ";
+
+        private const string FileListReply =
+            "Reply: a JSON array of file entries.";
+
+        internal const string GetResumeUploadIdentifier =
+            "Returns an identifier for resuming the upload of a file. " +
+            "Query: " + RelativePath + ". " +
+            NoBody +
+            "Reply: the identifier as a JSON string.";
+
+        internal const string GetMetaData =
+            "Returns the stored metadata that matches a relative path and a hash. " +
+            "Query: " + RelativePath + "; " +
+            "hashcode, the hash of the file. " +
+            NoBody +
+            FileListReply;
+
+        internal const string UploadSlice =
+            "Stores one slice of a file; a file is sent as one or more of these calls. " +
+            "The request body is the raw bytes of the slice, neither JSON nor a form. " +
+            "Query: uploadIden, the identifier of the upload; " +
+            RelativePath + "; " +
+            "sliceStart, the offset of the slice in the file, in bytes; " +
+            "sliceSize, the length of this slice, in bytes; " +
+            "totalSize, the length of the whole file, in bytes; " +
+            "fileHash, the hash of the file; " +
+            "modifiedTicks, the modification time of the file as a tick count; " +
+            "extraParams, additional parameters as URL-encoded text. " +
+            "sliceStart, sliceSize, totalSize and modifiedTicks must be whole numbers. " +
+            "Example: a file of 2500 bytes in slices of at most 1000 bytes takes three calls, " +
+            "with sliceStart 0, 1000 and 2000, sliceSize 1000, 1000 and 500, " +
+            "and totalSize 2500 each time. " +
+            FileListReply;
+
+        internal const string ImportLayer =
+            "Imports an uploaded file as a layer. " +
+            "Query: " + RelativePath + "; " +
+            "layerName, the name of the layer; " +
+            "description, the description of the layer; " +
+            "tags, the tags of the layer; " +
+            "read, the read access to the layer; " +
+            "write, the write access to the layer; " +
+            "fileType, the type of the file; " +
+            "blockWidth, the block width as a whole number; " +
+            "dataFolderId, the identifier of the data folder. " +
+            "Text values must be URL-encoded, so the name Main roads is sent as Main%20roads. " +
+            NoBody +
+            FileListReply;
+
+        internal const string GetUserPermissionsForLayer =
+            "Returns the user permissions for one layer. " +
+            "Query: layerId, the URL-encoded identifier of the layer. " +
+            NoBody +
+            "Reply: one JSON object with the permissions.";
+
+    }
 }
